The old-file estimate decides what counts as "older than two hours" from local wall-clock times. On the nights the clocks change, that is not two hours of real time. After clocks go back, files that are two to three hours old are missed. After clocks go forward, files only one to two hours old are counted.

The second case is the worse one. Callers treat the figure as a lower bound when it is partial, and an overcount breaks that promise.

The estimate should count exactly the files last written more than two real hours before the walk starts, whatever the time zone or daylight-saving state.

`TempEstimate.Measure` walks the tree and adds up `file.Length` for every `FileInfo` whose `LastWriteTime` is earlier than `oldestAllowed`. It takes `oldestAllowed` once, before the walk, as `DateTime.Now.AddHours(-2)`. The comment above it says plainly that this is a local-time cutoff. Both sides of the comparison are local wall-clock values. `DateTime` comparison only looks at ticks and ignores `Kind`, so the test is really "is the wall-clock reading of the write more than two hours behind the wall-clock reading of now". That matches real elapsed time only while the UTC offset stays the same between the write and the measurement.

A worked example in a zone at UTC+1 in winter and UTC+2 in summer shows the failure.

Take the autumn change, where 03:00 summer time becomes 02:00 winter time. At 02:30 winter time (01:30 UTC), the present cutoff is 00:30 local. A file last written at 23:00 UTC the previous day shows a local `LastWriteTime` of 01:00. It is two and a half real hours old and should count. But 01:00 is not below 00:30, so it is skipped. Every file aged between two and three hours is dropped that way.

Now take the spring change, where 02:00 becomes 03:00. At 03:30 summer time (01:30 UTC), the cutoff is 01:30 local. That local time lies before the jump, so it is 00:30 UTC, only one real hour ago. A file written at 00:15 UTC reads 01:15 local. It is only an hour and a quarter old, yet 01:15 is below 01:30, so it is counted.

The spring case is the more harmful one. The XML comment on `Bytes` says that when `Partial` is set, the total is only a lower bound. A cutoff that can move an hour too late quietly lets young files in, so the figure can exceed the true amount. That undercuts the one guarantee the class makes about its number.

The natural fix is to compare in UTC on both sides. The cutoff becomes `DateTime.UtcNow.AddHours(-2)` and the test uses `file.LastWriteTimeUtc`. UTC has no offset changes, so the difference is real elapsed time. The `FileInfo` objects from `EnumerateFileSystemInfos` already carry their timestamps from the enumeration. Reading the UTC variant costs the same as the local one and adds no extra file-system calls or new exceptions to the existing `try`.

I considered two alternatives. One is keeping local time and converting with `ToUniversalTime()` at comparison time. That still goes through the local conversion, whose handling of the ambiguous hour is exactly the problem, so it is not enough. The other is comparing ages computed from `DateTime.Now - file.LastWriteTime`. That has the same flaw as the present code.

Mixing kinds would also be a trap: a UTC cutoff against a local `LastWriteTime` would be off by the whole zone offset on every day of the year. Both sides must change together, and they are the only two places that touch this cutoff.

The comment above the cutoff is now wrong, because it describes a local-time cutoff with a 14:00 example. I am rewriting it to say the cutoff is in UTC and why. The example stays the same but is now stated in UTC. The file's header already describes the rule as "last written more than two hours ago", which becomes literally true, so it needs no change.

Nothing else changes. The budget checks, the handling of reparse points and `Partial` keep the same behaviour. The caller that passes a root and a two-second budget gets the same result on an ordinary day.

Files with no recorded write time report the Windows epoch through `LastWriteTimeUtc`, just as they report a very early local time today. They still count as old.

A test should pin down the rule without relying on the machine's time zone. It should set one file's write time, in UTC, to two hours and one minute ago and another's to one hour fifty-nine minutes ago. It then expects only the first file's length in `Bytes`. Ideally the same test runs under a zone with daylight saving, with the clock near a transition, to confirm that neither file crosses the boundary.

@@ -49,9 +49,10 @@
         // overflow the call stack.
         var pending = new Stack<string>();
         pending.Push(root);
-        // This is a local-time cutoff. At 14:00, a file last written at 11:30 counts and one
-        // written at 12:30 does not.
-        DateTime oldestAllowed = DateTime.Now.AddHours(-2);
+        // The cutoff is taken in UTC so it always means two hours of real elapsed time, even when
+        // a daylight-saving change falls inside that window. At 14:00 UTC, a file last written at
+        // 11:30 UTC counts and one written at 12:30 UTC does not.
+        DateTime oldestAllowed = DateTime.UtcNow.AddHours(-2);
         while (pending.Count > 0)
         {
             // The budget is checked per folder here and per entry below, so one huge folder cannot
@@ -69,7 +70,9 @@
                     if (timer.Elapsed > budget) { result.Partial = true; break; }
                     if ((item.Attributes & FileAttributes.ReparsePoint) != 0) continue;
                     if (item is DirectoryInfo child) pending.Push(child.FullName);
-                    else if (item is FileInfo file && file.LastWriteTime < oldestAllowed)
+                    // Compare UTC with UTC; DateTime comparison ignores Kind, so mixing would be
+                    // off by the zone offset.
+                    else if (item is FileInfo file && file.LastWriteTimeUtc < oldestAllowed)
                         result.Bytes += file.Length;
                 }
             }
